An alert only knows how many seconds it has left, not how far through it is. Its starting length is overwritten as it counts down, and time appended later is not recorded anywhere, so a progress bar or fade cannot be driven reliably from it. Please let callers read an alert's progress as a value from 0 to 1. It should take appended time into account, so adding time to a running alert lowers the value. An alert brought back after finishing should start again from 0, and a finished or zero-length alert should read 1. Existing timing must not change.

The alert's length lives in one field, alertDuration. The constructor fills it from data.Duration divided by 1000, and the same field is then the one that counts down. That is enough for IsFinished, which only asks whether the value is at or below zero, but it means the starting length is gone as soon as the countdown begins. Remaining time without a total cannot say whether an alert has barely begun or is nearly over.

A caller could try to recover the total from data.Duration, and for an alert that is never extended that works. It breaks with AddAlertDuration, which adds seconds to alertDuration and records nothing else. Take an alert of 2500 ms with 1 second left. Adding 3000 ms leaves 4 seconds, while data.Duration still says 2500. Computing one minus 4 over 2.5 gives -0.6, which is no use to a progress bar. The controller does append durations to alerts this way, so this is an ordinary path for the program.

So the item itself has to remember the total, because it is the only place that sees both the initial length and every extension made through AddAlertDuration. I keep that total in a protected field and expose only the ratio, as AlertProgress. Publishing the total as well would add a second number whose meaning callers have to learn, particularly around revived alerts, when the fraction is what a bar or fade needs. Writing extensions back into data.Duration is another possibility, but data is handed in from outside and altering it could surprise whoever else holds it.

With the total in place, the same example works out. At 1 second left of 2.5 the progress is 0.6. After the 3000 ms extension, 4 seconds remain of 5.5, so progress drops to about 0.27. The step backwards is correct, since a smaller share of the alert has now been played, but it would startle someone who assumes the value only rises, so the comment on the property says so.

A finished alert that gets more time needs a separate decision. The existing comment gives the case: at -0.02 seconds, adding 3000 ms gives 2.98. If I simply kept summing, a 2.5 second alert would then have a total of 5.5 and read about 0.46 right after reading 1. It would be worse for an alert that is cut short, because the controller sets alertDuration to 0 directly, and the unplayed part would then count as elapsed. I prefer to treat a revival as a new run: the total becomes the 2.98 seconds now remaining, and progress starts at 0. That requires checking IsFinished before the time is added, because afterwards the answer has already changed.

The finished case also settles the awkward divisions. AlertProgress returns 1 whenever IsFinished is true, so an alert with a Duration of 0 never divides zero by zero, and a small negative remainder cannot push the value past 1. Since alertDuration is a public field, a caller could also set it above the recorded total, which would make the ratio negative. Mathf.Clamp01 holds that at 0, and UnityEngine is already imported. While the alert has its full length left, which includes the wait for its start delay, the property reads 0.

Nothing that callers rely on today moves. AddAlertDuration keeps its signature and still adds the same number of seconds to alertDuration, the constructor sets that field to the same value as before, and IsFinished is untouched. The new property only reads state, so it can be polled every frame without affecting the countdown. The header comment describes what callers read from the item, so it should mention progress too.

Tests should pin down a fresh 2500 ms alert reading 0, the same alert reading 0.6 with 1 second left, and roughly 0.27 after a 3000 ms extension. They should also cover a revival from -0.02 reading 0 with 2.98 seconds remaining, an alert whose alertDuration is set to 0 reading 1, and a zero-length alert reading 1 from the start. The fractions need a small tolerance because they are floats.

@@ -4,7 +4,8 @@
  * down the alert's duration and, for each medium, that medium's own delay and then its duration.
  * Callers read the IsXReadyToStart and IsFinished properties to decide when to show or end media,
  * and they set the triggered and not-started flags themselves; the video player, for one, sets
- * both video flags when it starts playback.
+ * both video flags when it starts playback. AlertProgress tells them how far through its duration
+ * the alert is, with any time added later taken into account.
  */
 using UnitySharedTools.Data;
 using UnityEngine;
@@ -42,6 +43,32 @@
 
     public bool IsFinished => alertDuration <= 0;
 
+    /// <summary>
+    /// Length in seconds that alertDuration is counting down from, including time added while the
+    /// alert was running. Unlike alertDuration it does not shrink from frame to frame.
+    /// </summary>
+    protected float totalAlertDuration = 0;
+
+    /// <summary>
+    /// How far through its duration the alert is, from 0 to 1. It stays 0 during the start delay
+    /// and is 1 once the alert is finished. Adding time to a running alert lowers it: 1 s left of
+    /// 2.5 s is 0.6, and after adding 3 s it is 4 s left of 5.5 s, about 0.27.
+    /// </summary>
+    public float AlertProgress
+    {
+        get
+        {
+            // Also covers alerts without any duration, which have no total to divide by.
+            if (IsFinished)
+            {
+                return 1;
+            }
+
+            // Callers can write alertDuration directly, so it may be above the total.
+            return Mathf.Clamp01(1 - alertDuration / totalAlertDuration);
+        }
+    }
+
     public bool IsHasImage { get; protected set; } = false;
     public bool IsHasSound { get; protected set; } = false;
     public bool IsHasVideo { get; protected set; } = false;
@@ -61,6 +88,7 @@
         this.data = data;
 
         alertDuration = data.Duration / 1000.0f;
+        totalAlertDuration = alertDuration;
 
         // For each medium, asset data wins over file data. With neither, the medium keeps zero
         // duration and delay, and its IsHas flag stays false. Example: a Duration of 2500 ms
@@ -110,11 +138,24 @@
 
     /// <summary>
     /// Extends a running alert or revives a finished one: at -0.02 s, adding 3000 ms gives 2.98 s,
-    /// so IsFinished turns false again.
+    /// so IsFinished turns false again and AlertProgress starts over from 0.
     /// </summary>
     public void AddAlertDuration(int durationInMs)
     {
-        alertDuration += durationInMs / 1000.0f;
+        float addedDuration = durationInMs / 1000.0f;
+        bool wasFinished = IsFinished;
+
+        alertDuration += addedDuration;
+
+        // A revived alert counts as a new run, so time from before it finished is left out.
+        if (wasFinished)
+        {
+            totalAlertDuration = alertDuration;
+        }
+        else
+        {
+            totalAlertDuration += addedDuration;
+        }
     }
 
     public void Update()
